Changing just one part of an assembly work axis or work plane definition is awkward. Their origin and direction properties are read-only, and the only way to write is PutData, which needs every value at once. Moving an axis without turning it, or turning a plane without moving it, means first reading back each value you are not changing and then passing it in again. Every caller repeats this and can get the order wrong. Callers should be able to change the origin or the directions on their own, and the server should still receive one complete update.

The work-geometry definition interfaces expose their data in two ways. For a work axis, AssemblyWorkAxisDef has read-only OriginPoint and Axis properties, a GetData that returns both through out parameters, and a PutData that takes both. For a work plane, AssemblyWorkPlaneDef has read-only OriginPoint, XAxis and YAxis, with GetData and PutData taking all three in the order origin, X, Y. The doc comments already admit the awkward part. The axis PutData comment says neither value has a separate setter, so both must be supplied even when only one changes. The plane comment warns that callers must pass X and Y in the order GetData returns them. AssemblyWorkPointDef does not have this problem, because its single Point property has a setter.

The cause is that the type library only defines a whole-record write for these two definitions. I cannot give the interfaces setters. They are ComImport dispatch interfaces, so every member is resolved by DispId on the server. Adding a property put for OriginPoint, or new DispIds, would claim entry points that the server probably does not implement. Calls to them would fail at run time with an unknown-member error, and the interface would no longer match the server's contract. The declarations therefore stay exactly as they are, including every DispId and marshaling attribute.

What I can do is add managed behaviour next to the interfaces. C# extension methods fit this well. A public static class in the Inventor namespace can offer SetOriginPoint and SetAxis on AssemblyWorkAxisDef, and SetOriginPoint, SetXAxis, SetYAxis and SetAxes on AssemblyWorkPlaneDef. Each one reads the values it does not change from the definition's own property getters and then makes one PutData call. From the server's side nothing changes: it sees the same PutData it would see from a careful caller, with a complete set of values.

I also considered a wrapper class around the definition, one that caches the three values and exposes settable properties. That brings in its own state, which can drift from the server's. It also forces callers to hold a different object from the one the API hands them. Extension methods work on the interface reference callers already have, for example the one a test builds with Create<AssemblyWorkAxisDef>(). They need no new types in the call path. They also leave existing code alone: anything that calls PutData directly today keeps compiling and behaves the same.

To read the unchanged values I use the individual properties, such as definition.Axis, rather than GetData. GetData would bring back every value in one round trip, including the one I am about to replace, and then I would throw part of it away. A single property read gets exactly what is needed, and in the plane case two property reads get the two kept values. The pointers come back as interface references, and I pass them straight back into PutData without touching them. No conversion happens in managed code that could lose precision.

Take an axis whose origin is at (0, 0, 0) and whose direction is (0, 0, 1), and a caller who wants to move it to (10, 0, 0). Today the caller has to write definition.PutData(newOrigin, definition.Axis) or call GetData first. If they pass a fresh UnitVector by mistake, the direction silently changes. With the helper, definition.SetOriginPoint(newOrigin) reads the Axis property, gets the (0, 0, 1) vector, and calls PutData(newOrigin, thatVector). The axis ends up at (10, 0, 0), still pointing along Z.

The plane needs more care, because changing one in-plane direction alone can produce an invalid frame. Take a plane with X = (1, 0, 0) and Y = (0, 1, 0). SetXAxis with (0, 0, 1) keeps Y, and the pair is still perpendicular. SetXAxis with (0, 1, 0) would make X equal to Y. Whether the server accepts that is up to the server. It most likely rejects it with a COM error, and the helper lets that error through unchanged instead of catching it. That is why I also add SetAxes, which replaces both directions at once and keeps the origin. Rotating a plane is usually a change to both directions, and that case should not need an intermediate state that could be rejected.

The parameter order inside each helper matters because PutData is positional over DispId-bound arguments. The plane helpers have to pass origin, X, Y in exactly that order. SetYAxis, for example, calls PutData(definition.OriginPoint, definition.XAxis, YAxis). Getting this right once in the helpers removes the risk the existing comment warns about from every caller.

There are two more edge cases. Null arguments are passed through to PutData unchanged, as they would be with a direct call; I am not adding argument validation, because the server already decides what it accepts. Each helper is also at least two dispatch calls, one or more reads and then a write, so it is not atomic. That matches what a caller would do by hand. COM objects of this kind are probably used from a single apartment thread anyway, so I do not think anything can slip in between the calls.

Naming and style follow the file. Parameters in the interfaces use the same PascalCase names as the properties they correspond to, such as OriginPoint, XAxis and YAxis, so the helper parameters use those names too. Each helper gets a short summary comment. The class name has to be unique in the namespace. A descriptive name built from the two interface families, AssemblyWorkGeometryDefExtensions, is unlikely to clash with anything else in the program, though that still has to be checked.

Several comments become incomplete or wrong once the helpers exist, and I need to fix them. The file header describes what the file declares, and it now also declares managed helpers, so it needs one more sentence. The axis summary says changing the axis goes through PutData, and the plane summary says changes go through PutData. Both remain true at the COM level, but they should point readers to the helpers. The axis PutData comment says both values must be supplied even when only one changes. That is no longer true for callers, because the helpers supply the other value. It should say that the interface itself has no separate setter and name the helpers that fill that gap. The plane PutData comment gets a similar pointer.

Nothing else moves. The event sink, its delegates, the document interface and the descriptor collection are untouched. The sink implementation in the example program and the test that creates an axis definition compile and behave as before. The helpers add callable members that are reached through using the namespace. They change no existing signature.

A test should pin down the forwarding exactly. Using a stand-in AssemblyWorkAxisDef that records PutData calls, SetOriginPoint should produce one PutData call whose first argument is the new point and whose second is the same object the Axis property returned. SetAxis is the mirror case. For the plane, SetXAxis, SetYAxis and SetAxes should each produce a single PutData with the origin, X and Y in position and the kept values identical to the property results. A further case should check that an exception thrown from PutData reaches the caller unchanged.

With this in place, changing a single part of either definition takes one call that states only the new value. The COM contract stays byte-for-byte the same.

@@ -7,7 +7,9 @@
  * Constraints enumerator, and data read and written through their own members. The event sink is
  * the reverse direction, where the server calls into managed code, and the two delegates mirror
  * its methods one for one. The descriptor collection pairs a default indexer and Count with a COM
- * enumerator bridged to IEnumerator.
+ * enumerator bridged to IEnumerator. Because the axis and plane definitions can only be written as
+ * a whole, managed extension methods at the end of the file change one part of a definition while
+ * reading the rest back from the definition itself, still writing through a single PutData call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,7 +178,8 @@
 
     /// <summary>
     /// Definition of an assembly work axis. Its OriginPoint and Axis properties are read-only, so
-    /// changing the axis goes through PutData.
+    /// changing the axis goes through PutData, either directly or through the SetOriginPoint and
+    /// SetAxis extension methods, which change one value and keep the other.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("F9885CB4-7B68-45E3-953F-B287BE1C6FAF")]
@@ -232,8 +235,9 @@
         void GetData([MarshalAs(UnmanagedType.Interface)][Out] out Point OriginPoint, [MarshalAs(UnmanagedType.Interface)][Out] out UnitVector Axis);
 
         /// <summary>
-        /// Writes origin and direction together; neither value has a separate setter here, so both
-        /// must be supplied even when only one changes.
+        /// Writes origin and direction together; the interface has no separate setter for either
+        /// value. To change only one, use the SetOriginPoint or SetAxis extension methods, which
+        /// read the other value from this definition and pass it back unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(100670723)]
@@ -260,7 +264,8 @@
 
     /// <summary>
     /// Definition of an assembly work plane, described by an origin and two in-plane directions; as
-    /// with the axis, its properties are read-only and changes go through PutData.
+    /// with the axis, its properties are read-only and changes go through PutData, either directly
+    /// or through the SetOriginPoint, SetXAxis, SetYAxis and SetAxes extension methods.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("62F1DC23-FB86-4D0C-81B3-05BF2CD775F4")]
@@ -312,7 +317,8 @@
 
         /// <summary>
         /// Sets all three values at once; callers must pass the X and Y directions in the same
-        /// order GetData returns them.
+        /// order GetData returns them. The extension methods for this interface keep that order
+        /// and fill in whichever values the caller does not change.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(100670467)]
@@ -480,4 +486,64 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Helpers for the work axis and work plane definitions that change one part of a definition
+    /// and keep the rest. Each helper reads the values it does not change from the definition's own
+    /// properties and writes everything back in a single PutData call, so the server still receives
+    /// one complete update. Errors raised by the server are not caught.
+    /// </summary>
+    public static class AssemblyWorkGeometryDefExtensions
+    {
+        /// <summary>
+        /// Moves the axis to a new origin, keeping its current direction.
+        /// </summary>
+        public static void SetOriginPoint(this AssemblyWorkAxisDef Definition, Point OriginPoint)
+        {
+            Definition.PutData(OriginPoint, Definition.Axis);
+        }
+
+        /// <summary>
+        /// Points the axis in a new direction, keeping its current origin.
+        /// </summary>
+        public static void SetAxis(this AssemblyWorkAxisDef Definition, UnitVector Axis)
+        {
+            Definition.PutData(Definition.OriginPoint, Axis);
+        }
+
+        /// <summary>
+        /// Moves the plane to a new origin, keeping both in-plane directions.
+        /// </summary>
+        public static void SetOriginPoint(this AssemblyWorkPlaneDef Definition, Point OriginPoint)
+        {
+            Definition.PutData(OriginPoint, Definition.XAxis, Definition.YAxis);
+        }
+
+        /// <summary>
+        /// Replaces the X direction, keeping the origin and the Y direction. The server decides
+        /// whether the new X is valid against the kept Y.
+        /// </summary>
+        public static void SetXAxis(this AssemblyWorkPlaneDef Definition, UnitVector XAxis)
+        {
+            Definition.PutData(Definition.OriginPoint, XAxis, Definition.YAxis);
+        }
+
+        /// <summary>
+        /// Replaces the Y direction, keeping the origin and the X direction. The server decides
+        /// whether the new Y is valid against the kept X.
+        /// </summary>
+        public static void SetYAxis(this AssemblyWorkPlaneDef Definition, UnitVector YAxis)
+        {
+            Definition.PutData(Definition.OriginPoint, Definition.XAxis, YAxis);
+        }
+
+        /// <summary>
+        /// Replaces both in-plane directions at once, keeping the origin, so the plane can be
+        /// turned without passing through a state where only one direction has changed.
+        /// </summary>
+        public static void SetAxes(this AssemblyWorkPlaneDef Definition, UnitVector XAxis, UnitVector YAxis)
+        {
+            Definition.PutData(Definition.OriginPoint, XAxis, YAxis);
+        }
+    }
 }
